The reboot plan for a device is worked out before any file is downloaded, and it is never looked at again. If a file then turns out to be missing from the local cache, it is taken out of the device update, but its planned reboot and fan-deck flags stay behind. Other files that gave up their own reboot because of it do not get it back, so a fan deck can be uploaded with no reboot at all. Once cache transfers are over, reboots and fan-deck flags should match the files that are still going to the device, with no missing and no superfluous reboot.

UpdateNextSyncActionBasedOnLocalCache is the point where the plan meets reality. It goes through the files due for the device, and any entry that needs a cached copy but has IsInLocalCache false becomes NoAction. Cache-only downloads also become NoAction, because they are either finished or impossible. In both branches the method changes NextSyncAction and nothing else, although that action is what the reboot actions and the fan-deck flags were derived from.

The reboot plan is a decision about the list as a whole. RemoveUnnecessaryRebootStep walks from the end to the last BeforeSettings entry that has an action, and if that entry reboots after its upload, every entry marked RebootAfterFirstUploadStep is set to NoReboot. The example in its comment is a fan deck followed by firmware, where the fan deck relies on the firmware's reboot. That is sound only as long as the firmware really is uploaded.

Take that example with a firmware download that fails. After planning, the fan deck is at NoReboot and the firmware at RebootAfterUpload, both set to SyncFromOnlineToLocalCacheAndDevice. The fan deck reaches the cache and the firmware does not. Under the present lines the firmware goes to NoAction and still carries RebootAfterUpload, while the fan deck stays at NoReboot. The only entry still being uploaded asks for no reboot, and the only entry asking for one is not uploaded.

Under the new lines the same input ends differently. The firmware becomes NoAction and its reboot action is cleared to NoReboot. The fan deck gets its default RebootAfterFirstUploadStep back, and the walk from the end now passes over the firmware and stops at the fan deck itself, which does not reboot after its upload in the sense the walk looks for. So the fan deck keeps its own reboot.

The opposite case exists too. Suppose the list is a fan deck, firmware, and last a welcome screen that is only being downloaded to the cache. The welcome screen has an action, so the planning walk stops there, finds no RebootAfterUpload and trims nothing, and both the fan deck and the firmware reboot. Once the welcome screen becomes NoAction, a fresh walk stops at the firmware and sets the fan deck to NoReboot. For that reason I refresh the plan after either branch has changed an entry, and not only when a device update is dropped.

The simplest idea would be to set NextSyncRebootAction to NoReboot on the dropped entry and leave it at that. It tidies the firmware but does nothing for the fan deck, which lost its reboot because of another entry. Remembering which entries were trimmed, and on whose behalf, would need extra state on every file and would still miss the welcome screen case. Running the existing steps again uses the same rules as the planning does, so the two cannot drift apart.

Those steps cannot simply be repeated as they stand, though. SetDefaultNextSyncRebootAction skips entries that have no action or are only downloaded to the cache, which is harmless on a first run but leaves an old value in place on a second. So the refresh first clears the reboot action of exactly the entries that step is going to skip. Both places have to agree on which entries those are, so I move the condition into IsSetToChangeDevice and have both ask it. The test itself means the same as before, so planning skips the same entries.

I clear the leftovers in the refresh and not inside SetDefaultNextSyncRebootAction. Doing it there would be shorter, but it would also write NoReboot to skipped entries during the first planning run. That is probably the value they hold already, yet I have no need to rely on it, and keeping the write in the refresh leaves the first plan as it is.

The fan-deck flags come along at little cost. SetRequirementFlags is documented as being set for every entry, so that flags from an earlier run are cleared, and only fan decks being uploaded need enabling. A fan deck whose own cache file is missing currently keeps RequiresEnablingAfterSync at true after dropping to NoAction. With the step repeated it goes to false, as does RequiresDeleteBeforeUpload, given that the upload verb probably follows from NextSyncAction. Fan decks still on their way to the device come out with the flags they had, as long as their on-device state has not changed meanwhile.

Order needs some thought, because the trimming step depends on it. I take the list from the model with GetSyncAvailableFiles and do not sort it again. The model probably holds the entries in the order the plan was made in, and the device update probably follows that order. A fresh sort over changed actions might give another order, and the trimming would then reason about a sequence that nobody executes. This assumption about the model's order is worth checking, as is the one that both model calls return the same entry objects.

The refresh works on a copy of the list, since the trimming step wants an indexed list and the model's own collection should not be touched. The entries themselves are changed in place, which is what the method already does with their actions. If no entry changes its action, nothing is recalculated, so a sync where every file arrives and none was cache-only behaves exactly as it does today. A second call after the first has little to do for the same reason.

There is one timing condition. The method is described as intended after cache transfers, and the refresh takes that seriously: it assumes that uploads to the device have not started. If a caller used it halfway through the device update, entries that are already done but still hold an action would get their default reboot action again. That is probably not how it is used, but it should be confirmed before this goes out.

I also want the debug log to tell the truth. When planning trims a reboot it writes a message to say so, and after a refresh that statement may no longer hold. Noting each entry whose reboot action differs from before, with the old and new value, makes a surprising reboot traceable. It compares against values recorded before the recalculation, so entries that merely pass through an intermediate value and end up where they were are not mentioned.

Tests should pin the failed firmware case first: firmware at NoAction and NoReboot, fan deck back at RebootAfterFirstUploadStep. A second should have the welcome screen finishing its cache-only download and the fan deck losing its now redundant reboot. A third should drop one of two entries that reboot after upload and check that the fan deck stays at NoReboot because the other still reboots last. A fourth should drop a fan deck and check that both of its flags are false. Finally, a run where every device file is cached and nothing is cache-only should leave all reboot actions and flags untouched.

@@ -369,8 +369,8 @@
 		{
 			foreach (var syncAvailableFile in syncAvailableFiles)
 			{
-				// Only computes reboot action for non-upload actions
-				if (syncAvailableFile.NextSyncAction == FileSyncActions.NoAction || syncAvailableFile.NextSyncAction == FileSyncActions.SyncFromOnlineToLocalCache)
+				// Only computes reboot action for files whose sync changes the device
+				if (!IsSetToChangeDevice(syncAvailableFile))
 				{
 					continue;
 				}
@@ -404,6 +404,30 @@
 		}
 
 		/// <summary>
+		/// False for NoAction and for cache-only downloads, the two actions that leave the device
+		/// as it is. Deleting a file from the device counts as a change.
+		/// </summary>
+		private static bool IsSetToChangeDevice(FileInfoItem fileInfo)
+		{
+			return fileInfo.NextSyncAction != FileSyncActions.NoAction && fileInfo.NextSyncAction != FileSyncActions.SyncFromOnlineToLocalCache;
+		}
+
+		/// <summary>
+		/// SetDefaultNextSyncRebootAction skips entries that do not change the device, so an entry
+		/// that dropped out after planning would keep its old reboot action. This clears it.
+		/// </summary>
+		private static void ClearUnusedRebootActions(IEnumerable<FileInfoItem> syncAvailableFiles)
+		{
+			foreach (var syncAvailableFile in syncAvailableFiles)
+			{
+				if (!IsSetToChangeDevice(syncAvailableFile))
+				{
+					syncAvailableFile.NextSyncRebootAction = FileSyncRebootActions.NoReboot;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set for every entry, so flags from an earlier run are cleared. Only fan decks being
 		/// uploaded need enabling after sync, and of those only ones already on the device need
 		/// deleting before upload.
@@ -429,7 +453,8 @@
 		/// BeforeSettings group, and only that entry decides. Example: sorted [Fandeck
 		/// (RebootAfterFirstUploadStep), Firmware (RebootAfterUpload), DeviceSettings
 		/// (AfterSettings)]. The walk skips DeviceSettings, stops at Firmware, and the fan deck is
-		/// set to NoReboot. If no entry qualifies, nothing changes.
+		/// set to NoReboot. If no entry qualifies, nothing changes. Reboots trimmed by an earlier
+		/// run are not restored here, so SetDefaultNextSyncRebootAction must run first each time.
 		/// </summary>
 		private static void RemoveUnnecessaryRebootStep(IList<FileInfoItem> syncAvailableFiles)
 		{
@@ -566,10 +591,13 @@
 		/// <summary>
 		/// Intended after cache transfers. An entry that needs the cache copy for a device update
 		/// but is still not cached becomes NoAction. A cache-only download becomes NoAction either
-		/// way, since it is either done or cannot be done.
+		/// way, since it is either done or cannot be done. If any entry becomes NoAction, reboot
+		/// actions and fan-deck flags are worked out again for the files that are left. Must run
+		/// before the first upload to the device.
 		/// </summary>
 		public void UpdateNextSyncActionBasedOnLocalCache(string deviceId)
 		{
+			var hasChangedActions = false;
 			var syncFilesToBeUpdatedOnDevice = _fileInfoModel.GetSyncFilesToBeUpdatedOnDevice(deviceId, FileSyncActionGroups.Any);
 			foreach (var syncAvailableFile in syncFilesToBeUpdatedOnDevice)
 			{
@@ -585,6 +613,7 @@
 							Log.DebugFormat("Will not update file [{0}] on the device b/c its local cache file is missing.", syncAvailableFile);
 						}
 						syncAvailableFile.NextSyncAction = FileSyncActions.NoAction;
+						hasChangedActions = true;
 						continue;
 					}
 				}
@@ -605,6 +634,44 @@
 					}
 
 					syncAvailableFile.NextSyncAction = FileSyncActions.NoAction;
+					hasChangedActions = true;
+				}
+			}
+
+			// Reboot actions depend on the whole list, so one changed entry can affect the others
+			if (hasChangedActions)
+			{
+				RefreshDeviceSteps(deviceId);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the reboot and flag steps of GetSyncAvailableFilesForDevice on the entries the
+		/// model already holds. Example: a fan deck was set to NoReboot because firmware would
+		/// reboot the device later. If the firmware has dropped out, the fan deck gets its own
+		/// reboot back.
+		/// </summary>
+		private void RefreshDeviceSteps(string deviceId)
+		{
+			// The copy keeps the order of the model. It is not sorted again, because the reboot
+			// trimming must see the files in the order they are going to be synced.
+			var syncAvailableFiles = _fileInfoModel.GetSyncAvailableFiles(deviceId).ToList();
+			var previousRebootActions = syncAvailableFiles.Select(x => x.NextSyncRebootAction).ToList();
+
+			ClearUnusedRebootActions(syncAvailableFiles);
+			SetDefaultNextSyncRebootAction(syncAvailableFiles);
+			SetRequirementFlags(syncAvailableFiles);
+			RemoveUnnecessaryRebootStep(syncAvailableFiles);
+
+			if (IsLogDebugEnabled)
+			{
+				for (var i = 0; i < syncAvailableFiles.Count; i++)
+				{
+					var syncAvailableFile = syncAvailableFiles[i];
+					if (syncAvailableFile.NextSyncRebootAction != previousRebootActions[i])
+					{
+						Log.DebugFormat("Reboot action of file [{0}] changed from [{1}] to [{2}] after the local cache update.", syncAvailableFile, previousRebootActions[i], syncAvailableFile.NextSyncRebootAction);
+					}
 				}
 			}
 		}
